When the settings panel is created, the music and sound bars are placed by assigning the stored flags back through the toggle properties. The bars therefore slide into place over 0.2 seconds, and both buttons ignore clicks during that time. The flags also get written back to the SoundManager for no reason. The bars should appear at the right position at once, without touching the stored flags.

Today Init positions the bars by writing `IsMusic = sound.IsMusic;` and `IsSound = sound.IsVolume;`. Those setters are built for a user toggle. Each one writes the flag into the SoundManager, sets the button's `interactable` to false and starts a `DOLocalMoveX` tween over 0.2 seconds. Only the tween's OnComplete turns the button back on. Reusing that path for the first placement causes three problems at startup. The bar visibly slides from wherever the prefab put it. The button is locked for 0.2 seconds after Awake. The SoundManager receives a write of the value it already holds, and its `IsMusic` or `IsVolume` setter probably has side effects such as saving or restarting music; that still has to be checked.

Take a concrete case where the stored music flag is false and the bar's authored x is 0. Under the present lines, Init writes false back to `sound.IsMusic` and disables `MusicButton`. The bar then tweens from 0 to -70 across 0.2 seconds, and a click inside that window does nothing. Under the new lines, the bar's local x is -70 the moment Init finishes and `MusicButton` is interactable. `sound.IsMusic` is only read. With the sound flag true, the sound bar's x is set to 0 straight away.

I considered adding an "animate" argument to the setters, but property setters cannot take extra arguments. The only option along that line would be a parallel private method carrying all of the tween logic, which is more change than the problem needs. A small placement helper is simpler. It reads the flags, sets only the x of each bar's `localPosition`, and keeps y and z as authored, just like `DOLocalMoveX` does. It uses the same targets as the setters, 0 for on and `barHidenPos` for off, so the resting positions agree with the toggle path. It also sets both buttons interactable. Nothing has disabled them at that point any more, so this only restores the normal state in case the prefab left them off.

The comment above `barHidenPos = -70f;` says the property assignments slide to that value. That stops being true, so it needs to say that the placement helper reads it. The order still matters: the helper must run after `barHidenPos` is set, or an off bar would land at 0. The click handlers stay the same. Toggling still animates and still locks the button until the slide ends, and the click sound still plays after the flag flips. The public surface callers use, `SetActive` and the `IsMusic`/`IsSound` getters, is untouched.

A test should create the panel with music off and sound on. It should then assert, in the same frame, that the music bar's local x is -70, the sound bar's is 0, and both buttons are interactable. It should also confirm that the SoundManager flag setters were not invoked during Init. A second check should click `MusicButton` once and confirm the bar still tweens to 0 and the button becomes interactable only after the tween completes.

@@ -88,6 +88,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts both bars at the position matching the stored flags without animating
+    /// and without writing the flags back to the SoundManager.
+    /// </summary>
+    private void PlaceBars()
+    {
+        PlaceBar(MusicBar, sound.IsMusic);
+        PlaceBar(SoundBar, sound.IsVolume);
+        MusicButton.interactable = true;
+        SoundButton.interactable = true;
+    }
+    private void PlaceBar(GameObject bar, bool on)
+    {
+        Vector3 pos = bar.transform.localPosition;
+        pos.x = on ? 0f : barHidenPos;
+        bar.transform.localPosition = pos;
+    }
+
     public void SetActive(bool _active, TweenCallback OnAnimationComplete = null)
     {
         if (Active == _active)
@@ -119,11 +137,10 @@
         Type = PanelType.Setting;
         originScal = new Vector3(0.7f, 0.7f, 1f);
 
-        // This must be set before the property assignments below, which slide to it.
+        // This must be set before PlaceBars below, which reads it.
         barHidenPos = -70f;
-        // Writing the current value back only positions the bar to match the stored flag.
-        IsMusic = sound.IsMusic;
-        IsSound = sound.IsVolume;
+        // Snap the bars to the stored flags; the setters are only for user toggles.
+        PlaceBars();
 
         BackPanel.onClick.AddListener(()=> { SetActive(false); });
         MusicButton.onClick.AddListener(() =>
